When a custom indicator assembly contains several indicators and one of them throws while being created or registered, none of the types after it get loaded. The returned exception does not say which type was at fault either. One broken indicator should not cost the user the others in the same assembly.

Load every type that can be loaded, then still report failure. The returned exception should be an AggregateException that gives the number of failed and loaded types, names each failed type with its reason, and holds the original exceptions, even when only one type fails.

DoLoad records the assembly through _addLoadedTimeSeriesAssembly and then runs one chain over assembly.GetTypes(): Choose keeps the types for which Create returns Some, and ForEach passes each context to the private Load. Nothing in that chain catches anything, and the comment above it says so plainly: an exception from one context stops the rest. The outcome therefore depends on the position of the broken type in the GetTypes order, which the author of an indicator hardly controls.

Take an assembly with Demo.A, Demo.B and Demo.C, where all three yield a context and _replaceCustomIndicatorInstance.Replace throws an InvalidOperationException with the message "bad period" for Demo.B. Today Demo.A passes through all three services, Demo.B gets only as far as _registerTimeSeriesContext.Register, and Demo.C is never registered. The caller gets the InvalidOperationException with "bad period", which names no type. Meanwhile the assembly stays recorded as loaded, although one healthy indicator in it is missing.

The natural unit of isolation is the type, so I replace the chain with a foreach over assembly.GetTypes() that has a try block around Create and Load together. Both calls belong inside it, because Create runs per type and can throw just as a registration can. I considered keeping Choose and catching only inside the private Load, but an exception from Create would then still end the enumeration. A plain loop also has the Type at hand when something fails, and I need it for the message.

With the new loop, the same assembly gives a different result. Demo.A and Demo.C both pass through all three services, and Demo.B fails at the same step as before. After the loop, DoLoad throws an AggregateException whose message starts with "1 type(s) failed to load, 2 loaded." and continues on the next line with "Demo.B: bad period". The InvalidOperationException is its only inner exception, so its type and stack trace are still available.

Throwing at the end, rather than treating a partial load as success, keeps the contract of the public Load: None means that everything went well, and Some means that something failed. What changes is that Some no longer implies that loading stopped at the first problem, so I put that into its summary. The failure still leaves DoLoad as an exception, so the existing route that turns it into a logged, returned exception needs no change of its own.

I use AggregateException even for a single failure. Returning the original exception in that case would preserve its type for a caller, but it would lose the type name and the counts in the most common case, and callers would have two shapes to handle. The class is registered as the singleton for ILoadCiFromPath and is also handed out through StaticAccess, so its callers can sit anywhere in the program. Whether any of them tests for a specific exception type still has to be checked; such a caller would now have to look in InnerExceptions.

I put the reasons into the message itself because a caller probably shows only Message to the user, and a bare count would be less helpful than what that user gets today. Newer .NET runtimes append the inner messages to AggregateException.Message themselves, so a reason can appear twice there. I accept that repetition, since the older .NET Framework does not append them and the reason would otherwise be missing from Message.

Some boundaries stay where they are. If GetTypes itself throws, there is no list of types to go through, so that exception leaves DoLoad as it does now, without a wrapper. Types for which Create returns None are neither loaded nor failed, and they stay out of both counts. The counter goes up only after Load(context) returns, so a context that fails halfway counts as failed and not as loaded.

A context that fails halfway also keeps the steps it has already completed, exactly as today: Demo.B remains in the context registry without its strategy registration. Undoing that would need an unregister operation, and neither the loop nor the three calls in the private Load offer one. I therefore only state in the comment on that method that a failing step skips the remaining steps for that context alone. The order of the three services does not change, and neither does the order in which types are visited.

A test should use an assembly with three indicator types and a replacement service that throws for the middle one. It should check that the strategy service receives the first and the third context, that the result is Some with an AggregateException, and that its message contains the middle type's full name and the counts 1 and 2. A second case should let Create throw for the first type and check that the others still load. A third should have no failures and a type that yields no context, and expect None.

@@ -3,7 +3,8 @@
  * runs the work on the InvokeControl's thread when called from another thread, and turns any
  * failure into a logged, returned exception instead of a throw. DoLoad drops a previously loaded
  * assembly of the same name and records the new one. It then builds a TimeSeriesContext for each
- * type that yields one and passes it to three registration services in a fixed order.
+ * type that yields one and passes it to three registration services in a fixed order. A type that
+ * fails does not stop the others; all such failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Returns None on success and Some(exception) on any failure; the log names only the file,
-        /// not its full path.
+        /// not its full path. Some does not mean that nothing was loaded: when single types fail, the
+        /// others are still loaded, and the exception is an AggregateException that names the failed
+        /// types.
         /// </summary>
         public Option<Exception> Load(string assemblyPath)
         {
@@ -121,16 +124,39 @@
             // registration throws afterwards, it remains recorded as loaded.
             _addLoadedTimeSeriesAssembly.Add(assembly);
 
-            // Choose keeps only the types for which Create returns Some; each context is loaded in
-            // turn, and an exception from one stops the rest.
-            assembly.GetTypes()
-                .Choose(t => _createTimeSeriesContext.Create(t, assemblyPath))
-                .ForEach(Load);
+            var loadedCount = 0;
+            var reasons = new List<string>();
+            var failures = new List<Exception>();
+
+            // Types for which Create returns None are skipped and not counted. An exception from one
+            // type is kept for the report below, and the remaining types are still loaded.
+            foreach (var type in assembly.GetTypes())
+            {
+                try
+                {
+                    _createTimeSeriesContext.Create(type, assemblyPath).IfSome(context =>
+                    {
+                        Load(context);
+                        loadedCount++;
+                    });
+                }
+                catch (Exception e)
+                {
+                    reasons.Add($"{type.FullName}: {e.Message}");
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateLoadFailure(loadedCount, reasons, failures);
+            }
         }
 
         /// <summary>
         /// Each context goes first to the context registry, then to the instance replacement
-        /// service, then to strategy registration, in that order.
+        /// service, then to strategy registration, in that order. If one of them throws, the
+        /// remaining steps are skipped for this context only; completed steps are not undone.
         /// </summary>
         private void Load(TimeSeriesContext timeSeriesContext)
         {
@@ -138,5 +164,19 @@
             _replaceCustomIndicatorInstance.Replace(timeSeriesContext);
             _registerStrategy.Register(timeSeriesContext);
         }
+
+        /// <summary>
+        /// The message holds the counts and one line per failed type, so it is useful even where only
+        /// Message is shown. The original exceptions are kept as inner exceptions.
+        /// </summary>
+        private static AggregateException CreateLoadFailure(
+            int loadedCount,
+            List<string> reasons,
+            List<Exception> failures)
+        {
+            var summary = $"{failures.Count} type(s) failed to load, {loadedCount} loaded.";
+            var details = string.Join(Environment.NewLine, reasons);
+            return new AggregateException(summary + Environment.NewLine + details, failures);
+        }
     }
 }
